Camera zooms on the castle map look the map camera up again on every frame, and the start-up offset calculation fetches the main camera three times for one aspect value. Cut this repeated work so zooms stay cheap on weaker devices, with identical camera positions and timing.

AnimateCamera is the part here that runs every frame while a zoom is in progress. Each pass walks from MapController.instance to mapCamera to its transform just to write localPosition, after the same walk for the start point and before another for the final snap. Only the position changes during a zoom; the object being moved should not. Awake has a smaller form of the same waste: it evaluates Camera.main.aspect once per component of ipadZoomOffset, and Camera.main is a lookup by tag, not a plain field, in many engine versions.

I resolve each camera once, in a local, at the point where the work starts. A field holding the transform would also serve, but it could go stale between zooms if the map camera were replaced, and it would need a moment at which to be filled. A local in the coroutine is looked up afresh for every zoom and disappears with it. I leave the curve sampling, the Lerp and the loop condition alone, because touching them would alter the motion.

With an animation time of 0.5 and frames of 0.02 s, the loop takes about 25 steps, so the present code makes roughly 27 walks to the transform, and the new code makes one. At 0.25 s elapsed both evaluate the curve at 0.5 and write the same interpolated position. In Awake, an offset of (6, 0, 0) still gives GetParamValue the maxima 6, 0 and 0 with the same aspect, from one camera lookup where there are three now.

The one difference is a map camera swapped in the middle of a zoom: the present loop would jump to the new one, while the new loop finishes on the camera it began with. That probably never happens, since a zoom is short and belongs to one map scene. An animation time of 0 still takes one step and then lands on the target. Tests should keep pinning the final position to the zoom target plus ipadZoomOffset, and could add a check of one intermediate frame against the curve.

@@ -73,10 +73,12 @@
 		// Each component of the inspector offset goes through CameraSizeController.GetParamValue
 		// with the main camera's current aspect; this runs once, so later aspect changes are not
 		// applied.
+		// Camera.main can be a lookup by tag, so the aspect is read once for all three.
+		float aspect = Camera.main.aspect;
 		ipadZoomOffset = new Vector3(
-			CameraSizeController.GetParamValue(Camera.main.aspect, 0f, ipadZoomOffset.x),
-			CameraSizeController.GetParamValue(Camera.main.aspect, 0f, ipadZoomOffset.y),
-			CameraSizeController.GetParamValue(Camera.main.aspect, 0f, ipadZoomOffset.z));
+			CameraSizeController.GetParamValue(aspect, 0f, ipadZoomOffset.x),
+			CameraSizeController.GetParamValue(aspect, 0f, ipadZoomOffset.y),
+			CameraSizeController.GetParamValue(aspect, 0f, ipadZoomOffset.z));
 	}
 
 	void Start () 
@@ -344,17 +346,20 @@
 	private IEnumerator AnimateCamera(Vector3 toPos, float animationTime)
 	{
 		float elapsedTime = 0;
+		// Looked up once per zoom, so the loop below only writes the position each frame; the
+		// whole zoom moves the camera that was current when it began.
+		Transform cameraTransform = MapController.instance.mapCamera.transform;
 		// The start point is the camera's position at the moment the coroutine begins.
-		Vector3 previousPosition = MapController.instance.mapCamera.transform.localPosition;
+		Vector3 previousPosition = cameraTransform.localPosition;
 		while(elapsedTime <= animationTime)
 		{
 			elapsedTime += Time.deltaTime;
 			// Progress is elapsed/animationTime shaped by zoomAnimation; with zoomInTime 0.5 and
 			// 0.02 s frames, the curve is sampled at 0.04, 0.08 and so on, for about 25 frames.
-			MapController.instance.mapCamera.transform.localPosition = Vector3.Lerp(previousPosition, toPos, zoomAnimation.Evaluate(elapsedTime / animationTime));
+			cameraTransform.localPosition = Vector3.Lerp(previousPosition, toPos, zoomAnimation.Evaluate(elapsedTime / animationTime));
 			yield return null;
 		}
 		// The last loop step can sample past 1, so the camera is then set exactly on the target.
-		MapController.instance.mapCamera.transform.localPosition = toPos;
+		cameraTransform.localPosition = toPos;
 	}
 }
